The hostname resolver is harder to follow than its job warrants. The reverse lookup path has a warning for a missing IP address that can never be logged. The node is tested for null after it has already been used. Both DNS lookups handle their ordinary results inside finally blocks, so it takes effort to see what state the node is in after a failure. Please simplify this control flow so that each outcome reads directly. Resolved values, null results, warning texts and exceptions must all stay exactly as they are today.

The resolver does one of two things for a node: it finds an address for a hostname, or a hostname for an address. The logic is small, but the code around it suggests cases that do not exist and puts normal work where a reader expects cleanup. I want to fix the shape without changing any result.

The first problem is the failure branch of the reverse lookup. ResolveNode has just passed node.AddressIpv4 to ResolveIpHostName, and the comment in the branch itself says it is only reached when AddressIpv4 is non-null. It still tests the address again and keeps a second warning, "Could not resolve Hostname", for the case where it is null. That message never runs. A single warning that includes the address covers everything that can happen there.

The test in front of that branch spells out null or empty by hand, which string.IsNullOrEmpty says in one call. I keep the assignment that sets Hostname to null inside the branch. It matters when the name is an empty string, because the node then ends up with null and not with the empty text. The comment about empty names and address text counting as unresolved stays true.

The second problem is the null test around AddResolverMethod. By that point the node's properties have been read, so a null node would already have failed, as the comment there admits. Calling AddResolverMethod directly has the same effect for every node that gets that far. I do not add an argument check at the top instead, because that would change which exception a null node produces, and this is meant to be a pure simplification.

The third problem is the use of finally. In ResolveHostNameIp the finally block either copies the first address and the reported host name to the node, or sets AddressIpv4 to null. A DnsException is caught and logged, so that path would reach code after the try statement anyway. The only thing finally adds is that AddressIpv4 is also cleared when some other exception passes through. That guarantee is easy to miss, and I do not want to lose it silently by just moving the block out.

So I clear AddressIpv4 at the start of ResolveHostNameIp and fill it only when the lookup returns at least one address. A normal result with addresses overwrites the null. An empty result, a null entry or a DnsException leaves the null in place, and any other exception leaves with the address already cleared. The final state matches the present one on each of those paths, and the else branch is no longer needed. The one difference is an extra null assignment before a successful lookup. AddressIpv4 is probably a plain property, so this should have no side effect, but it is worth a quick check.

ResolveIpHostName is simpler. Its finally block only writes to the local hostName, and that value is lost if an exception is passed on, so nothing outside can observe it. The condition can follow the catch unchanged: the entry and its name must be non-null, and the name must differ from ipAddress.ToString().

Some values make this concrete. Suppose the hostname is "localhost" and DNS returns one address, 127.0.0.1, with the name "localhost". Today the finally block sets AddressIpv4 to 127.0.0.1; with the new flow the address is first null, then 127.0.0.1, and the name is the same. If the lookup throws DnsException, today the warning is logged and the else branch sets null, while the new flow logs the same warning and keeps the null set at the start. In the other direction, if looking up 127.0.0.1 returns "127.0.0.1" as the name, ResolveIpHostName gives null both ways, and ResolveNode logs "Could not resolve Hostname for IP: 127.0.0.1" and returns null.

I considered folding the two try and catch blocks into one shared helper. They differ in the kind of argument given to GetHostEntry and in the warning text, so a helper would need a delegate plus a method name to rebuild the message. For two short blocks that swaps a little repetition for indirection, which works against the aim here. The catch blocks therefore stay as they are, with their texts intact.

Tests should use a fake IDns and pin the outcomes, not the structure. For the forward lookup, I would cover an entry with two addresses keeping the first, an empty address list, a DnsException, and an unrelated exception that propagates with AddressIpv4 null. For the reverse lookup, I would cover a real name, a name equal to the address text, an empty name leaving Hostname null, and a DnsException. A successful resolve in either direction should also still record the resolver method on the node.

@@ -261,20 +261,11 @@
                 node.Hostname = this.ResolveIpHostName(node.AddressIpv4);
                 // A name that is empty or only the address text counts as unresolved, so the node
                 // is dropped even when its IP is known.
-                if (null == node.Hostname || string.Empty.Equals(node.Hostname))
+                if (string.IsNullOrEmpty(node.Hostname))
                 {
                     node.Hostname = null;
 
-                    // This branch is only reached when AddressIpv4 was non-null, so the plain
-                    // message below never runs.
-                    if (null != node.AddressIpv4)
-                    {
-                        Tracer.Warning("Could not resolve Hostname for IP: " + node.AddressIpv4.ToString());
-                    }
-                    else
-                    {
-                        Tracer.Warning("Could not resolve Hostname");
-                    }
+                    Tracer.Warning("Could not resolve Hostname for IP: " + node.AddressIpv4.ToString());
 
                     return null;
                 }
@@ -282,12 +273,7 @@
 
             // If the node was resolved, add the MethodName
             // to the list of resolver method names.
-            if (null != node)
-            {
-                // A null node would already have failed at the first check, so this test always
-                // passes.
-                node.AddResolverMethod(COMPONENT_NAME);
-            }
+            node.AddResolverMethod(COMPONENT_NAME);
 
             return node;
         }
@@ -299,6 +285,10 @@
         /// <param name="node"></param>
         private void ResolveHostNameIp(NetworkNode node)
         {
+            // The address is cleared first, so AddressIpv4 is null whenever the lookup gives no
+            // address or throws.
+            node.AddressIpv4 = null;
+
             IPHostEntry hostEntry = null;
 
             try
@@ -309,22 +299,13 @@
             {
                 Tracer.Warning("Error occurred in ResolveHostNameIp()", dnsException);
             }
-            finally
-            {
-                // This runs in finally, so a DnsException still leads here and clears AddressIpv4,
-                // while other exceptions clear it and are then passed on.
-                if (null != hostEntry && null != hostEntry.AddressList && hostEntry.AddressList.Length > 0)
-                {
-                    // Only the first returned address is kept, and the host name is replaced by
-                    // the name DNS reports, for example an alias giving way to its canonical name.
-                    node.AddressIpv4 = hostEntry.AddressList[0];
-                    node.Hostname = hostEntry.HostName;
-                }
-                else
-                {
-                    // Ensure AddressIpv4 is set to null
-                    node.AddressIpv4 = null;
-                }
+
+            if (null != hostEntry && null != hostEntry.AddressList && hostEntry.AddressList.Length > 0)
+            {
+                // Only the first returned address is kept, and the host name is replaced by
+                // the name DNS reports, for example an alias giving way to its canonical name.
+                node.AddressIpv4 = hostEntry.AddressList[0];
+                node.Hostname = hostEntry.HostName;
             }
         }
 
@@ -346,13 +327,12 @@
             {
                 Tracer.Warning("Error occurred in ResolveIpHostName()", dnsException);
             }
-            finally
-            {
-                if (null != hostEntry && null != hostEntry.HostName && !hostEntry.HostName.Equals(ipAddress.ToString()))
-                {
-                    hostName = hostEntry.HostName;
-                }
-            }
+
+            if (null != hostEntry && null != hostEntry.HostName && !hostEntry.HostName.Equals(ipAddress.ToString()))
+            {
+                hostName = hostEntry.HostName;
+            }
+
             return hostName;
         }
     }
